The level tests build every contact by hand. Each one spells out a `GetComponent<Collider2D>()` lookup on the level piece and an `ExampleScene.Body` lookup on the blob. Two tests repeat the same three-line setup that starts the scene and merges the first two blobs into a cluster. The checkpoint test packs prefab loading, instantiation, component lookup and configuration into one long line. Because of all this plumbing, the tests read as physics wiring rather than as level behaviour. I want them to read as "blob touches piece" and "blob lands on piece", with every assertion and every order of events kept exactly as it is now.

The tests here check how blobs meet level pieces: glue, hazards, checkpoints and coins. Every contact goes through one of two engine entry points. `EngineHost.Trigger` takes the trigger collider of a piece and then the blob's body. `EngineHost.Collide` takes the blob's body and then the piece's collider. At each call site the collider comes from `GetComponent<Collider2D>()` on the piece and the body from `ExampleScene.Body(blob)`. Those two lookups are the same every time. Only the piece and the blob change.

This pattern appears in several places. Glue is triggered once and collided once in `GluePullsSticksAndAJumpFrees`. `GlueSticksAWholeCluster` collides with it again. The hazard is triggered once, the checkpoint once, and the coin twice in `ACoinAddsItsAmountAndGoes`. On top of that, `GlueSticksAWholeCluster` and `AHazardSplitsTheClusterAndKillsTheBlob` both open the same way: `Start()`, take `scene.players[0]` and `scene.players[1]`, then collide their bodies to form a cluster. The checkpoint test instantiates the prefab in a single long expression with a cast, then sets `numbersOfBlobs` on the next line.

None of this is wrong. It is noise. Someone reading a test has to parse the argument order of each engine call to see which side is the trigger and which is the body. The real point of a line, such as "the hazard touches a", is lost in that. When a new level piece test is added, the whole expression gets copied again, and the argument order is easy to flip. `Trigger` puts the piece first and `Collide` puts the blob first, so copying from the wrong neighbour would quietly swap roles.

I plan two small helpers. `Touch(piece, blob)` forwards to `EngineHost.Trigger(piece.GetComponent<Collider2D>(), ExampleScene.Body(blob))`. `Land(blob, piece)` forwards to `EngineHost.Collide(ExampleScene.Body(blob), piece.GetComponent<Collider2D>())`. Each helper keeps the argument order of the engine call it wraps. A reader who knows the engine call can map it across at once, and the tests keep the direction they already express: touching is the piece's trigger seeing the blob, landing is the blob running into the piece. Both helpers take the piece as a `Component`. That covers `StickyObject`, `Hazard`, `Checkpoint` and the coin without a generic parameter, since each of them already has `GetComponent` called on it today.

For the shared cluster setup I want `StartCluster(out a, out b)`. It calls `Start()`, takes the first two players and collides their bodies. I choose out parameters over returning an array or a tuple. The tests already name the blobs `a` and `b`, and out parameters keep those names without indexing. I declare the locals first and pass them with `out`, rather than leaning on inline out declarations, so the code stays in the plain style the rest of the file uses. The glue cluster test uses `b` only to form the cluster. It still declares it today, and declaring it for the out parameter changes nothing.

The checkpoint placement becomes `PlaceCheckpoint(position, blobs)`. It loads the `Checkpoint` resource, instantiates it at the position with identity rotation, takes the `Checkpoint` component, sets `numbersOfBlobs` and returns it. That is exactly the sequence the test performs now, including setting the count before `scene.Run(1)`, so the checkpoint sees the same configuration when its scripts first run. The comment above it says the prefab is placed at x 4 and set to respawn 3 blobs. That stays true, because the call passes `new Vector3(4, 0, 0)` and `3`.

I considered folding the `Start()` calls into the test base or a constructor, since every test begins with one. I decided against it. `Start()` comes from `GameTest`, and I cannot be sure its timing is safe to move without reading that class. Some tests also do work between `Start()` and their first contact that may depend on running right after it. The cluster helper only takes over `Start()` in the two tests whose opening is word for word the same, and there it runs first, as before.

I also leave `ACoinTouchedByATriggerOnlyStays` alone. Its contact deliberately passes a trigger collider on the player instead of the blob's body. That is the whole point of the test, and `Touch` would replace the collider with `ExampleScene.Body`. Forcing it through the helper would change what it tests. Keeping the raw `EngineHost.Trigger` call there also marks it as the odd one out, which is useful.

Take the coin test as a worked example. At present the first contact is `EngineHost.Trigger(scene.coin.GetComponent<Collider2D>(), ExampleScene.Body(scene.players[0]))`, and the second is the same with `scene.players[1]`. With the helper they become `Touch(scene.coin, scene.players[0])` and `Touch(scene.coin, scene.players[1])`. Each expands to the identical engine call with the identical arguments, in the same order and at the same point before `scene.Run(1)`. The expectations after that, points of 3, the text "3", the coin gone, the sound event and one particle system, see the same world they see now.

A second example is the glue cluster. At present the test calls `Start()`, assigns `a` and `b`, collides `ExampleScene.Body(a)` with `ExampleScene.Body(b)`, builds glue with `Glue()`, then collides `ExampleScene.Body(a)` with the glue's collider. Afterwards it becomes `StartCluster(out a, out b)`, `Glue()`, and `Land(a, glue)`. The calls run in the same order: the cluster forms before the glue exists, as it does now. The checks on `a.cluster.rb.isKinematic`, the shared parent, and the null parent after the jump are untouched.

The hazard test follows the same pattern. The cluster forms through `StartCluster` before `Layout.Trigger<Hazard>` places the hazard at `a`'s position, and `Touch(hazard, a)` sends the same trigger as before. Its assertions run unchanged, from the destroyed-object checks through the death count, spawn count, split sound and the death effect's lifetime.

The header comment says contacts are sent by hand with `EngineHost.Trigger` and `EngineHost.Collide`. Once most contacts go through the helpers, that sentence is no longer accurate. I will reword it to say contacts go through small helpers over those two calls, which still names the engine calls a reader would look up. The other comments inside the tests describe behaviour, not plumbing, so they remain correct.

Only private members of this test class are added, and nothing is renamed or removed, so nothing else in the program is affected. `Touch`, `Land` and `PlaceCheckpoint` use only what the file already calls: `EngineHost`, `ExampleScene.Body`, `GetComponent`, `Object.Instantiate` and `Resources.Load`. They can be static because they touch no instance state. `StartCluster` needs `Start()` and `scene`, so it stays an instance method. No assertion is dropped or loosened. Every test keeps its checks in the same order, and the refactor changes only how the same engine calls are spelled.

@@ -1,8 +1,8 @@
 /*
  * Tests how blobs meet level pieces: glue that pulls, holds and frees them, hazards that kill and
  * split clusters, checkpoints that respawn blobs, and coins that score once. Blobs come from
- * scene.players after Start. Contacts are sent by hand with EngineHost.Trigger and
- * EngineHost.Collide, and scene.Run or timed steps let the scripts react.
+ * scene.players after Start. Contacts go through the Touch and Land helpers over EngineHost.Trigger
+ * and EngineHost.Collide, and scene.Run or timed steps let the scripts react.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,44 @@
         return sticky;
     }
 
+    /// <summary>
+    /// Sends a trigger contact from a level piece's collider to a blob's body.
+    /// </summary>
+    static void Touch(Component piece, Player blob)
+    {
+        EngineHost.Trigger(piece.GetComponent<Collider2D>(), ExampleScene.Body(blob));
+    }
+
+    /// <summary>
+    /// Sends a collision from a blob's body onto a level piece's collider.
+    /// </summary>
+    static void Land(Player blob, Component piece)
+    {
+        EngineHost.Collide(ExampleScene.Body(blob), piece.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Starts the scene and merges the first two blobs into one cluster by colliding their bodies.
+    /// </summary>
+    void StartCluster(out Player a, out Player b)
+    {
+        Start();
+        a = scene.players[0];
+        b = scene.players[1];
+        EngineHost.Collide(ExampleScene.Body(a), ExampleScene.Body(b));
+    }
+
+    /// <summary>
+    /// Instantiates the Checkpoint prefab at position, set to respawn the given number of blobs.
+    /// </summary>
+    static Checkpoint PlaceCheckpoint(Vector3 position, int blobs)
+    {
+        GameObject placed = Object.Instantiate(Resources.Load<GameObject>("Checkpoint"), position, Quaternion.identity) as GameObject;
+        Checkpoint checkpoint = placed.GetComponent<Checkpoint>();
+        checkpoint.numbersOfBlobs = blobs;
+        return checkpoint;
+    }
+
     [Fact]
     public void GluePullsSticksAndAJumpFrees()
     {
@@ -35,14 +73,14 @@
         // velocity.
         glue.transform.position = blob.transform.position + new Vector3(2, 0, 0);
 
-        EngineHost.Trigger(glue.GetComponent<Collider2D>(), ExampleScene.Body(blob));
+        Touch(glue, blob);
         EngineHost.Step(2);
         Assert.True(blob.rb.velocity.x > 0);
 
         blob.Jump(Vector2.up, 1f);
         // Touching the glue after a jump sticks the blob: its body turns kinematic, it takes the
         // glue's parent, and its jump count goes back to 0.
-        EngineHost.Collide(ExampleScene.Body(blob), glue.GetComponent<Collider2D>());
+        Land(blob, glue);
         Assert.True(blob.rb.isKinematic);
         Assert.Same(glue.transform.parent, blob.transform.parent);
         Assert.Equal(0.5f, blob.transform.localScale.x, 3);
@@ -59,14 +97,13 @@
     [Fact]
     public void GlueSticksAWholeCluster()
     {
-        Start();
-        Player a = scene.players[0], b = scene.players[1];
-        EngineHost.Collide(ExampleScene.Body(a), ExampleScene.Body(b));
+        Player a, b;
+        StartCluster(out a, out b);
         StickyObject glue = Glue();
 
         // Glue catches the whole cluster formed by colliding a and b, holding the cluster's body
         // and transform.
-        EngineHost.Collide(ExampleScene.Body(a), glue.GetComponent<Collider2D>());
+        Land(a, glue);
 
         Assert.True(a.cluster.rb.isKinematic);
         Assert.Same(glue.transform.parent, a.cluster.transform.parent);
@@ -77,14 +114,13 @@
     [Fact]
     public void AHazardSplitsTheClusterAndKillsTheBlob()
     {
-        Start();
-        Player a = scene.players[0], b = scene.players[1];
-        EngineHost.Collide(ExampleScene.Body(a), ExampleScene.Body(b));
+        Player a, b;
+        StartCluster(out a, out b);
         Hazard hazard = Layout.Trigger<Hazard>(a.transform.position);
 
         // The hazard sits on a, so the trigger kills a while b survives with no cluster; Unity's
         // bool test on a destroyed object gives false.
-        EngineHost.Trigger(hazard.GetComponent<Collider2D>(), ExampleScene.Body(a));
+        Touch(hazard, a);
         scene.Run(1);
 
         Assert.False(a);
@@ -115,10 +151,9 @@
     {
         Start();
         // The Checkpoint prefab is placed at x 4 and set to respawn 3 blobs.
-        Checkpoint checkpoint = (Object.Instantiate(Resources.Load<GameObject>("Checkpoint"), new Vector3(4, 0, 0), Quaternion.identity) as GameObject).GetComponent<Checkpoint>();
-        checkpoint.numbersOfBlobs = 3;
-        scene.Run(1);
-        EngineHost.Trigger(checkpoint.GetComponent<Collider2D>(), ExampleScene.Body(scene.players[0]));
+        Checkpoint checkpoint = PlaceCheckpoint(new Vector3(4, 0, 0), 3);
+        scene.Run(1);
+        Touch(checkpoint, scene.players[0]);
         Assert.Contains("PostTrigger(CheckpointStinger", Log);
 
         // Once every blob dies after the touch, the touched checkpoint respawns them: 2 spawned at
@@ -137,9 +172,9 @@
         Start();
         scene.coin.amount = 3;
 
-        EngineHost.Trigger(scene.coin.GetComponent<Collider2D>(), ExampleScene.Body(scene.players[0]));
+        Touch(scene.coin, scene.players[0]);
         // The same coin touched by two blobs counts once: points equal its amount of 3, not 6.
-        EngineHost.Trigger(scene.coin.GetComponent<Collider2D>(), ExampleScene.Body(scene.players[1]));
+        Touch(scene.coin, scene.players[1]);
         scene.Run(1);
 
         PointManager points = Toolbox.FindComponent<PointManager>();
